The survey window swallows failures in several places without a trace, even when debug logging is on. If the spec fails to load, the process exits, but the log never says why, or whether LoadSpec simply returned false. If building the report query fails partway, a truncated answer set is sent silently. Failures while sizing, positioning or showing the window are dropped with no record. With debug logging enabled, each of these failures should leave a line naming where it happened and what was thrown. Nothing else about the behaviour should change.

Several catch blocks in this window discard their exception entirely. LoadHtml has a bare catch that only resets specLoaded to false before the exit check that follows. AdjustWidthHeight, OnSizeLocationChanged and the owner's IsVisibleChanged handler each end in an empty catch. GetQueryString has an empty catch too, after which it returns whatever it has built so far. The only failure paths that report anything are the DocumentCompleted handlers, the timeout and the exits in LoadHtml, and those log because they are about to exit.

LoadHtml matters most. The spec can fail in two different ways. LoadSpec can return false, or something in the try can throw. That includes LoadSpec itself, the EnglishOnly check and the Dispatcher.Invoke that starts both navigations. Both paths reach the same `if (!specLoaded)` exit, so a debug log cannot tell them apart, and in the exception case the message is lost. I want the catch to take the exception and log its type name and message before it sets specLoaded to false. I also want an else branch on `if (specLoaded)` that logs that LoadSpec returned false. For example, if LoadSpec throws a network exception, the log today jumps straight to the exit path. With the change it first shows a line starting "LoadHtml: " followed by the exception type and message. If LoadSpec returns false, the log shows "LoadHtml: LoadSpec returned false" and then takes the same exit. The exit still happens in both cases.

GetQueryString is the next most important, because its silence affects data. When a TextGroups element is missing, GetElementById returns null, and the GetAttribute call on it throws. The catch then returns the radio pairs collected so far, and submitButton_Click sends that partial string. I do not want to log the query text itself, because it holds the user's free-text feedback. Logging the exception message and the length of what was collected is enough to show that the report was truncated. For example, take two answered radio groups with values "5" and "4", where the textarea lookup then fails. The method returns "&q1=5&q2=4", which is 10 characters, and the new line reports that 10 characters were collected. The return value is unchanged.

AdjustWidthHeight can throw on the first pass if currentDoc or its Body is null, or if PresentationSource.FromVisual returns null before the window has a source. When that happens the owner is left at its default size or left uncentred, with no clue in the log. I will log the message together with setLocation and isThankYouPage. Those two values tell whether the failure came from the first-load centring pass, the follow-up resize or the switch to the thank-you page.

OnSizeLocationChanged reacts to every owner move and to every resize of the placement target. Before this window is shown, PresentationSource.FromVisual(this) probably has nothing to return, so some of these exceptions are expected. I still want them logged, because the same catch also covers the reResize follow-up and the MoveWindow call. The logging is behind DebugLog.IsDebug, so release runs pay nothing. In debug runs a few expected lines during start-up are a fair price for seeing real positioning failures.

The IsVisibleChanged lambda in the constructor also swallows everything, on purpose, so that nothing escapes the event. That stays the same: the exception is still not rethrown. It now gets logged, though, and I need to correct the comment above it so that it says "logged and swallowed" rather than just "swallowed".

I am leaving watchTimer_Tick as it is. It runs every 500 ms, so a persistent failure such as a missing count label would log twice a second for as long as the window is open. That would bury everything else. The PreSendReport catch wraps two property assignments and has nothing meaningful to report, so I leave it alone as well.

For style I am following what the file already does. Each message sits inside an `if (DebugLog.IsDebug)` block, calls DebugLog.LogDebugMessage, and starts with the method name and a colon, like "WbMain_DocumentCompleted: ". I do not call Flush in any of these new places. The existing code flushes only right before Environment.Exit, and none of these paths exit, except the two LoadHtml paths, which reach their own exit code afterwards. That exit code probably flushes already. Catching Exception needs no new import, because System is already imported and the file already writes catch (Exception ex) elsewhere.

Nothing visible to callers changes. The constructor that App calls with the content area still behaves the same. Return values, exit conditions and window sizes are untouched, and every catch still swallows its exception.

To test this, I would enable debug logging and make the spec load throw. The log should then show the LoadHtml line with the exception type before the exit, and the process should still exit. A spec load that returns false should give the "returned false" line instead. A template whose TextGroups id is missing from the page should log the GetQueryString line with the collected length, while the submitted query stays exactly what it is today. With debug logging off, no new output should appear.

@@ -136,12 +136,18 @@
                             Owner = owner;
                             Show();
 
-                            // Exceptions here are swallowed so a failure while showing cannot
-                            // escape the visibility event.
+                            // Exceptions here are logged and swallowed so a failure while
+                            // showing cannot escape the visibility event.
                             _owner.ShowWindowAsActive(false);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        if (DebugLog.IsDebug)
+                        {
+                            DebugLog.LogDebugMessage("IsVisibleChanged: failed to show window: " + ex.Message);
+                        }
+                    }
                 };
 
 
@@ -259,7 +265,13 @@
                     _owner.Top = screen.Bounds.Y + (screen.WorkingArea.Height * source.CompositionTarget.TransformFromDevice.M11 / 2) - (_owner.ActualHeight / 2);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("AdjustWidthHeight(setLocation=" + setLocation + ", isThankYouPage=" + isThankYouPage + "): " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -314,11 +326,24 @@
                     }));
 
                 }
-
-            }
-            catch
-            {
-                // An exception counts as a failed load and falls through to the exit below.
+                else
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("LoadHtml: LoadSpec returned false");
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failed load and falls through to the exit below; its
+                // type and message are logged first so the reason is not lost.
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("LoadHtml: " + ex.GetType().Name + ": " + ex.Message);
+                }
+
                 specLoaded = false;
             }
 
@@ -645,8 +670,13 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the length is logged; the collected values may hold the user's feedback.
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("GetQueryString: stopped after " + queryString.Length + " characters collected: " + ex.Message);
+                }
             }
             return queryString;
 
@@ -798,7 +828,13 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("OnSizeLocationChanged: " + ex.Message);
+                }
+            }
 
         }
 
